Rows of the attendance-versus-booking report can carry display text for a figure such as utilization, but not for the booking and stoppage percentages, so those two have to be formatted separately wherever the row is shown. Please let each row carry text for them as well, as CallBookingPer and CallStoppagePer, following the existing Call members. Existing members and their values must stay as they are.

The Call members on this row are plain strings that sit beside numeric figures, and the class does nothing to tie the two together. The comment above CallWorkedHours says so, and it also records the gap outright: BookingPer and StoppagePer have no Call twin. CallUtilization shows the pattern for a figure that does have one, a private field with a direct get and set. Code that fills a row can therefore hand over finished text for utilization, but for the two percentages it can only pass the number and leave the formatting to whatever displays it.

I want two more string properties, CallBookingPer and CallStoppagePer, placed straight after CallUtilization. The names follow from the existing prefix plus the numeric member's own name, so anyone who knows the other Call members can guess them. The tempting alternative is a getter that builds the text from BookingPer or StoppagePer. I reject it because it would make these two behave unlike the strings around them, which are documented as independent, and it would force a choice of decimals, percent sign and culture inside a class that formats nothing for its neighbouring strings. Whoever fills the row keeps that choice.

Take a row whose BookingPer is 92 and whose display text should be "92 %". Under the present lines there is no member to put that text in, and an assignment to CallBookingPer does not compile. With the new property the assignment works and reading it back gives exactly "92 %", while BookingPer is not touched by the setter. A second case is a row where only CallUtilization is set, say to "80 %". It still reads back as "80 %", and CallBookingPer and CallStoppagePer are both null, because a string field starts out null and nothing derives it.

That null is the edge case to be clear about. The data access code builds rows with new AttendanceVsBookingDTO() and then fills them, so until it also sets the two new strings they stay null, even when the percentages hold values. A display that switches over to them has to wait for that, and I say so in a short comment on the new members. The old sentence about the missing twins becomes false and has to go; in its place I state the same null rule for the Call members generally. Existing callers keep compiling, since the parameterless construction and the members they already use are unchanged. If rows are serialized by member name somewhere, two extra entries would probably appear in the output, which still has to be checked.

A test should pin down that each new property returns the string it was given, that setting one leaves the other null, and that setting BookingPer or StoppagePer does not fill the matching string. The last check matters most, because it guards the independence the comment promises.

@@ -183,8 +183,8 @@
 
         /// <summary>
         /// The Call members are strings kept independent of their numeric counterparts, so
-        /// CallWorkedHours can hold any text or null whatever WorkedHours contains; BookingPer and
-        /// StoppagePer have no Call twin.
+        /// CallWorkedHours can hold any text or null whatever WorkedHours contains. A Call member
+        /// that is never set reads as null, not as a formatted zero.
         /// </summary>
         private string callworkedhours;
 
@@ -264,6 +264,27 @@
         {
             get { return callutilization; }
             set { callutilization = value; }
+        }
+
+        /// <summary>
+        /// CallBookingPer and CallStoppagePer are the strings for BookingPer and StoppagePer.
+        /// Decimals and any percent sign are up to whoever fills the row, and both stay null until
+        /// they are set, even when the numeric percentages hold values.
+        /// </summary>
+        private string callbookingper;
+
+        public string CallBookingPer
+        {
+            get { return callbookingper; }
+            set { callbookingper = value; }
+        }
+
+        private string callstoppageper;
+
+        public string CallStoppagePer
+        {
+            get { return callstoppageper; }
+            set { callstoppageper = value; }
         }
 
         /// <summary>
